When a team event's schedule lists every category's segments, any segment that has no start time yet is printed at the top, with an empty date and time, above the first real session. Readers expect the schedule to open with what happens first. Untimed segments should come after all timed ones, keeping their category and segment order among themselves.

The code needs a tidy-up at the same time: the two listings each spell out the same row fields, and the flag that chooses between them has a misleading name. Per-category schedules, including Trophy_of_Nations, must print exactly as now.

The team listing flattens the segments of all categories in the event and sorts them with a single OrderBy on StartTime. StartTime is nullable, and the default comparison treats null as smaller than any value, so every segment without a time ends up ahead of every segment that has one. The comment above the query says as much. It follows from how nullable ordering works, and nothing there suggests that a reader of the schedule benefits from it.

On paper the result is awkward. A segment with no start time gets a null Date, and its StartTime string comes out empty. The schedule therefore opens with rows that say only where and what, and the first real session comes somewhere below them. While an event is being planned, several segments may well lack a time, so this is probably an ordinary state and not a rare one.

Take three segments in category order: Men - Short at 14:30, Women - Short at 9:05 on the same day, and Women - Free with no time. Today the sort gives Women - Free first with a null date and an empty time, then Women - Short at 9:05, then Men - Short at 14:30. What I want is Women - Short, Men - Short, Women - Free. With a first sort key of StartTime == null, the two timed segments get false and the untimed one gets true; false sorts before true, and ThenBy on StartTime then puts 9:05 ahead of 14:30.

I considered splitting the list into timed and untimed segments and concatenating the two, which gives the same order. It walks the categories twice or needs an intermediate list, and it says in several statements what one extra key says in a single query. Substituting DateTime.MaxValue for a missing time would also work, but it brings in an invented date only to steer a comparison. The boolean key states the rule directly, so I prefer it.

Ties matter here because sessions can share a start time, and all untimed segments compare equal on both keys. LINQ's OrderBy followed by ThenBy is a stable sort, so equal elements stay in the order SelectMany produced them: category by category, and by segment within each category. Two untimed segments of the same category therefore keep their sequence at the end of the schedule. If every segment has a time, or none has, the first key is constant and the output is what it is today.

The per-category listing should not take on this rule. It walks _category.Segments in the order the category holds them and does not sort by time at all, so a missing time never moves a row there. Pushing untimed segments down in that listing would alter a sequence nobody has asked to alter. I leave that loop's order alone and apply the rule only where a time sort already exists.

Since I am working on both listings, the duplicated row construction is worth settling too. Each loop fills in Location, Date, StartTime and Event, and the first three expressions are identical. The explanation of what a missing time does to Date and StartTime sits only in the per-category loop, although it holds equally for the team loop, where it now matters most. One CreateRow method taking the segment and the text for Event gives those fields, and that explanation, a single home.

The one field that differs in kind is RSC_Code. The per-category rows get it from ResultSystemCode.GetFrom, and the team rows never set it. I keep it out of CreateRow and assign it in the per-category loop once the row exists. A parameter for the code would force the team listing to pass an explicit null, and calling ResultSystemCode inside the shared method would make the team listing depend on a property it does not need today. This way team rows still leave RSC_Code untouched.

The choice between the listings is correct, but it reads badly. The variable isTeams is true only when the competition type is Trophy_of_Nations, and being true sends the event down the non-team path, which is the reverse of what the name suggests. Naming it isTrophyOfNations makes the condition agree with the comment beside it. The condition itself stays as it is, and the local list that is assigned and immediately returned can become a plain return.

The comment at the top of the file describes the team listing as sorted by start time and says that both paths take the location from the rink name. The first statement needs the rule about segments without a time, and the second can mention that both paths now share one row builder. No signature changes on the constructor, the public properties or CreateScheduleFrom, so callers compile as before; the only difference they can observe is the position of untimed rows in a team schedule.

A test should build a team event with at least two categories, mixing timed and untimed segments, and check the full sequence of Event values: timed rows ascending, then untimed rows in category and segment order. It should also check that an untimed row still has a null Date and an empty StartTime, and that two segments with equal times keep their category order. A second test, with a Trophy_of_Nations event whose first segment is timed, second untimed and third timed, should confirm that the rows stay in segment order, with plain segment names and the result code filled in.

@@ -2,8 +2,9 @@
  * Builds the schedule rows for a category's event in one of two ways. If the event is not a team
  * event, or is a Trophy_of_Nations event, it writes one row per segment of this category, in the
  * category's own segment order, each with a result system code. Other team events instead list the
- * segments of every category in the event, sorted by start time, each labelled with its category,
- * and with no result code. Both paths take the location from the competition setting's rink name.
+ * segments of every category in the event, sorted by start time with the segments that have no time
+ * at the end, each labelled with its category, and with no result code. Both paths share one row
+ * builder, which takes the location from the competition setting's rink name.
  * ResultSystemCode must be set before the per-category path runs.
  */
 using System.Collections.Generic;
@@ -31,13 +32,12 @@
 
         public IList<dataSchedule> CreateScheduleFrom()
         {
-            var isTeams = _category.ParentEvent.CompetitionSetting.CompetitionType == CompetitionType.Trophy_of_Nations;
+            var isTrophyOfNations = _category.ParentEvent.CompetitionSetting.CompetitionType == CompetitionType.Trophy_of_Nations;
             // Trophy_of_Nations counts as a team competition but still takes the per-category
             // path, so its rows carry RSC_Code and plain segment names.
-            if (!_category.ParentEvent.IsTeamCompetition || isTeams)
+            if (!_category.ParentEvent.IsTeamCompetition || isTrophyOfNations)
             {
-                IList<dataSchedule> resultList = GetScheduleNonTeam();
-                return resultList;
+                return GetScheduleNonTeam();
             }
             return GetScheduleTeam();
         }
@@ -51,23 +51,30 @@
             return segment.ParentCategory.Name + " - " + segment.Name;
         }
 
+        /// <summary>
+        /// Builds the part of a row that both listings share. A segment without a start time gets
+        /// a null Date, and the interpolated StartTime becomes an empty string. "H:mm" gives
+        /// 24-hour times without a leading zero on the hour, such as 9:05 or 14:30.
+        /// </summary>
+        private dataSchedule CreateRow(Segment segment, string eventName)
+        {
+            return new dataSchedule
+            {
+                Location = _category.ParentEvent.CompetitionSetting.RinkName,
+                Date = segment.StartTime?.ToPrintDate(),
+                StartTime = $"{segment.StartTime:H:mm}",
+                Event = eventName
+            };
+        }
+
         private List<dataSchedule> GetScheduleNonTeam()
         {
             var events = new List<dataSchedule>();
 
             foreach (Segment segment in _category.Segments)
             {
-                // A segment without a start time gets a null Date, and the interpolated StartTime
-                // becomes an empty string. "H:mm" gives 24-hour times without a leading zero on
-                // the hour, such as 9:05 or 14:30.
-                var evnt = new dataSchedule
-                {
-                    Location = _category.ParentEvent.CompetitionSetting.RinkName,
-                    Date = segment.StartTime?.ToPrintDate(),
-                    StartTime = $"{segment.StartTime:H:mm}",
-                    Event = segment.Name,
-                    RSC_Code = ResultSystemCode.GetFrom(segment, false)
-                };
+                var evnt = CreateRow(segment, segment.Name);
+                evnt.RSC_Code = ResultSystemCode.GetFrom(segment, false);
                 events.Add(evnt);
             }
             return events;
@@ -75,22 +82,19 @@
 
         private IList<dataSchedule> GetScheduleTeam()
         {
-            // OrderBy on the nullable start time puts segments without a time first. It is a
-            // stable sort, so segments with equal times keep their category-then-segment order.
-            var orderedSegments = _category.ParentEvent.Categories.SelectMany(x => x.Segments).OrderBy(x => x.StartTime);
+            // The first key puts segments without a time last; the nullable start time alone would
+            // put them first. The sort is stable, so segments with equal times, and those without
+            // any, keep their category-then-segment order.
+            var orderedSegments = _category.ParentEvent.Categories
+                .SelectMany(x => x.Segments)
+                .OrderBy(x => x.StartTime == null)
+                .ThenBy(x => x.StartTime);
 
             var events = new List<dataSchedule>();
 
             foreach (Segment segment in orderedSegments)
             {
-                var evnt = new dataSchedule
-                {
-                    Location = _category.ParentEvent.CompetitionSetting.RinkName,
-                    Date = segment.StartTime?.ToPrintDate(),
-                    StartTime = $"{segment.StartTime:H:mm}",
-                    Event = GetEventName(segment),
-                };
-                events.Add(evnt);
+                events.Add(CreateRow(segment, GetEventName(segment)));
             }
             return events;
         }
